Most of the serial-port notification argument types carry no information. A handler for DTR, RTS or RING changes, a break condition, a baud-rate change, a timeout change or a special-character change learns only that something happened, not the new line state or the new settings. It then has to query the port again, or cannot tell at all. Those seven notifications should carry the relevant state or configuration values, as the receive, open/close, line-control and handflow notifications already do. Code that raises them today without arguments must keep compiling and behaving as before. The generic event notification stays a bare signal.

The file defines one delegate and one argument class per notification of the port control. Four of those argument classes carry data through public fields set in a constructor. _IVSPortAxEvents_OnRxCharEvent carries count, _IVSPortAxEvents_OnOpenCloseEvent carries opened, _IVSPortAxEvents_OnLineControlEvent carries stopBits, parity and wordLength, and _IVSPortAxEvents_OnHandflowEvent carries controlHandShake, flowReplace, xOnLimit and xOffLimit. The rest are empty class bodies. I know of callers that read e.count and e.opened directly, so public fields are the established way these arguments are consumed.

The empty ones are the weakness. A DTR or RTS notification that does not say whether the line went high or low forces the handler to ask the port for the state. By then the state may have changed again. The same goes for RING and break. The configuration notifications are in the same position. A handler for _IVSPortAxEvents_OnBaudRateEvent gets no baud rate. A handler for the timeouts notification gets none of the timeout values. A handler for the special-characters notification gets none of the characters. The line-control and handflow notifications already show that configuration changes are expected to arrive with their new values, so seven classes lag behind their siblings.

I give each of the seven the data it naturally stands for. DTR, RTS, RING and break each get a single bool named state, which is true when the signal or condition is asserted. Baud rate gets an int named baudRate. Timeouts gets the five values of a serial timeout block: readIntervalTimeout, readTotalTimeoutMultiplier, readTotalTimeoutConstant, writeTotalTimeoutMultiplier and writeTotalTimeoutConstant. They are uint, because they are unsigned millisecond counts, just as handflow already uses uint for its bit fields. Special characters gets six byte fields: eofChar, errorChar, breakChar, eventChar, xonChar and xoffChar. Names are lower camel case like every existing field here.

The generic _IVSPortAxEvents_OnEventEvent stays empty. Its meaning is a catch-all signal, and any payload I chose for it would be a guess rather than something the neighbouring types suggest. Leaving it alone keeps the change to the notifications whose content is clear.

Compatibility is the main constraint. Today every one of these seven classes has only the compiler-supplied parameterless constructor. I know of code in the stub port class that raises events by constructing argument objects, and some of those sites probably use new X() for these empty types. If I only added a constructor with parameters, the implicit parameterless one would disappear and those call sites would stop compiling. So each class gets an explicit empty parameterless constructor next to the one that takes values. Code that builds the argument without data keeps working. The fields then hold their defaults: false for the bools and zero for the numbers and bytes. That is the honest "unknown" value, and it matches what such a caller implicitly promised before, which was nothing.

I also consider a single constructor with optional parameters, such as a bool state defaulting to false. It would keep new X() compiling at source level, but it changes the constructor signature in compiled form. It also reads less plainly than the explicit pair. Deriving from EventArgs or switching to properties would be more idiomatic in isolation. Neither fits this file, where every argument type is a plain class with public fields that callers read directly. Mixing styles would make the event surface inconsistent, so I stay with fields.

The delegates stay exactly as they are. The handler signatures take these classes by name, and I know of at least one interface method, OnRTS in the stub library, that accepts _IVSPortAxEvents_OnRTSEvent. Nothing about the type names or delegate shapes changes, so subscribers and the forwarding method RaiseOnOnBaudRate keep their signatures.

Here are some examples. Today, new _IVSPortAxEvents_OnBaudRateEvent(115200) does not compile because there is no such constructor, and a handler has nothing to read. Afterwards it compiles, and the handler sees e.baudRate equal to 115200. Today, new _IVSPortAxEvents_OnDTREvent() gives an object with no fields. Afterwards the same expression still compiles and gives an object whose state is false. A caller that ignored the argument sees no difference. A caller that starts reading state sees false until the raising side passes the real value.

The timeouts and special-characters constructors take their values in the same order the fields are declared. That is the order handflow and line-control use, so positional arguments line up with what a reader sees in the class. For special characters I use byte rather than char. The values are single bytes on the wire, and byte keeps eofChar = 0x1A or xonChar = 0x11 exact, with no encoding question.

Nothing else in this file has to change. The raising side, the stub port that invokes the sinks, probably has to be updated later to pass the real values. Until then it keeps compiling through the parameterless constructors, so this step can land on its own without breaking the build. The existing four data-carrying classes are untouched, and their constructors and fields keep their exact order and types.

A test should construct each of the seven classes both ways. With no arguments, every field must be at its default: false, 0 or 0x00. With arguments, every field must hold exactly the value passed, and positional order must match the declared field order. For the timeouts class, a test should use five distinct values such as 1, 2, 3, 4 and 5, and assert that each lands in the matching field. That catches any swap between the read and write multipliers and constants. The special-characters class needs the same six-distinct-values check.

A test should also pin down that the delegate types still accept handlers written against the old shapes. A lambda of the form (s, e) => { } assigned to _IVSPortAxEvents_OnBreakEventHandler must compile. Raising it with a freshly built _IVSPortAxEvents_OnBreakEvent(true) must deliver e.state as true to the handler.

@@ -16,18 +16,48 @@
 
     public class _IVSPortAxEvents_OnDTREvent
     {
+        public bool state;
+
+        public _IVSPortAxEvents_OnDTREvent()
+        {
+        }
+
+        public _IVSPortAxEvents_OnDTREvent(bool state)
+        {
+            this.state = state;
+        }
     }
 
     public delegate void _IVSPortAxEvents_OnRTSEventHandler(object sender, _IVSPortAxEvents_OnRTSEvent e);
 
     public class _IVSPortAxEvents_OnRTSEvent
     {
+        public bool state;
+
+        public _IVSPortAxEvents_OnRTSEvent()
+        {
+        }
+
+        public _IVSPortAxEvents_OnRTSEvent(bool state)
+        {
+            this.state = state;
+        }
     }
 
     public delegate void _IVSPortAxEvents_OnRINGEventHandler(object sender, _IVSPortAxEvents_OnRINGEvent e);
 
     public class _IVSPortAxEvents_OnRINGEvent
     {
+        public bool state;
+
+        public _IVSPortAxEvents_OnRINGEvent()
+        {
+        }
+
+        public _IVSPortAxEvents_OnRINGEvent(bool state)
+        {
+            this.state = state;
+        }
     }
 
     public delegate void _IVSPortAxEvents_OnOpenCloseEventHandler(object sender, _IVSPortAxEvents_OnOpenCloseEvent e);
@@ -46,6 +76,24 @@
 
     public class _IVSPortAxEvents_OnTimeoutsEvent
     {
+        public uint readIntervalTimeout;
+        public uint readTotalTimeoutMultiplier;
+        public uint readTotalTimeoutConstant;
+        public uint writeTotalTimeoutMultiplier;
+        public uint writeTotalTimeoutConstant;
+
+        public _IVSPortAxEvents_OnTimeoutsEvent()
+        {
+        }
+
+        public _IVSPortAxEvents_OnTimeoutsEvent(uint readIntervalTimeout, uint readTotalTimeoutMultiplier, uint readTotalTimeoutConstant, uint writeTotalTimeoutMultiplier, uint writeTotalTimeoutConstant)
+        {
+            this.readIntervalTimeout = readIntervalTimeout;
+            this.readTotalTimeoutMultiplier = readTotalTimeoutMultiplier;
+            this.readTotalTimeoutConstant = readTotalTimeoutConstant;
+            this.writeTotalTimeoutMultiplier = writeTotalTimeoutMultiplier;
+            this.writeTotalTimeoutConstant = writeTotalTimeoutConstant;
+        }
     }
 
     public delegate void _IVSPortAxEvents_OnLineControlEventHandler(object sender, _IVSPortAxEvents_OnLineControlEvent e);
@@ -86,12 +134,42 @@
 
     public class _IVSPortAxEvents_OnSpecialCharsEvent
     {
+        public byte eofChar;
+        public byte errorChar;
+        public byte breakChar;
+        public byte eventChar;
+        public byte xonChar;
+        public byte xoffChar;
+
+        public _IVSPortAxEvents_OnSpecialCharsEvent()
+        {
+        }
+
+        public _IVSPortAxEvents_OnSpecialCharsEvent(byte eofChar, byte errorChar, byte breakChar, byte eventChar, byte xonChar, byte xoffChar)
+        {
+            this.eofChar = eofChar;
+            this.errorChar = errorChar;
+            this.breakChar = breakChar;
+            this.eventChar = eventChar;
+            this.xonChar = xonChar;
+            this.xoffChar = xoffChar;
+        }
     }
 
     public delegate void _IVSPortAxEvents_OnBaudRateEventHandler(object sender, _IVSPortAxEvents_OnBaudRateEvent e);
 
     public class _IVSPortAxEvents_OnBaudRateEvent
     {
+        public int baudRate;
+
+        public _IVSPortAxEvents_OnBaudRateEvent()
+        {
+        }
+
+        public _IVSPortAxEvents_OnBaudRateEvent(int baudRate)
+        {
+            this.baudRate = baudRate;
+        }
     }
 
     public delegate void _IVSPortAxEvents_OnEventEventHandler(object sender, _IVSPortAxEvents_OnEventEvent e);
@@ -104,5 +182,15 @@
 
     public class _IVSPortAxEvents_OnBreakEvent
     {
+        public bool state;
+
+        public _IVSPortAxEvents_OnBreakEvent()
+        {
+        }
+
+        public _IVSPortAxEvents_OnBreakEvent(bool state)
+        {
+            this.state = state;
+        }
     }
 }
